DoStoredProcIsEmpty only sees the end of a procedure header when AS stands alone on a line. Headers like "CREATE PROCEDURE x AS" followed by a body, or an "AS BEGIN" line, are reported as empty. The quota calculation then wrongly treats those generated procedures as missing.

The emptiness check walks the rows returned by sp_HelpText. It only flips endOfDef when a trimmed, upper-cased line equals exactly "AS". Any non-blank line after that point proves the procedure has a body. The existing comment already admits the weakness: when AS shares a line with other text, endOfDef is never set and the method returns true. Two common layouts fall into that hole. One puts AS at the end of the CREATE line ("CREATE PROCEDURE [dbo].[sp_X] AS"). The other opens the body on the AS line ("AS BEGIN"). Both are reported as empty even when they hold real statements. The quota calculation task uses this check to decide whether the recompute procedures exist, so a wrong true probably makes it regenerate or distrust procedures that are fine.

I split each line into whitespace-separated words and accept AS in two positions. When AS is the first word, every word after it on that line is body. When AS is the last word, it ends a header and nothing follows it. A line that is only AS is both, so it behaves as today. I reject the looser test "AS anywhere on the line". Parameter declarations such as "@a AS INT," would then be misread as the end of the header, and the procedure would be called non-empty while still in its header. A small private helper reports how many words follow such an AS, or -1 if there is none. The loop then either returns false at once, sets endOfDef, or moves on.

One edge case stays uncovered: AS in the middle of a line, as in "CREATE PROC x AS SELECT 1". It is ignored and still yields true, which is the current result. The split also drops carriage returns and newlines, because sp_HelpText rows usually keep their line endings. The comment above the loop has to describe the new rule. Tests should pin down these layouts: a lone AS followed by blank rows gives true, "AS BEGIN" gives false, and a parameter line with AS in the middle stays in the header.

Two examples. For ["CREATE PROCEDURE sp_X", "AS BEGIN", "SELECT 1", "END"], the method returns true today and false afterwards. For ["CREATE PROCEDURE [dbo].[sp_X] AS", "SELECT 1"], it returns true today. The new check sets endOfDef on the first row and returns false on "SELECT 1". For ["CREATE PROCEDURE [dbo].[sp_X] AS", ""], it returns true both before and after.

@@ -237,6 +237,22 @@
             }
         }
         /// <summary>
+        /// Looks for AS as the first or the last word of a line of stored procedure source.
+        /// Returns -1 when there is none, otherwise the number of words that follow it on the line.
+        /// </summary>
+        private static int GetWordsAfterAs(string _line)
+        {
+            string[] words = _line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return -1;
+            if (words[0].ToUpper() == "AS")
+                return words.Length - 1;
+            if (words[words.Length - 1].ToUpper() == "AS")
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
         /// Tests if a stored procedure has an empty body
         /// </summary>
         /// <param name="_projectId"></param>
@@ -252,9 +268,9 @@
             }
             bool isEmpty = true;
             bool endOfDef = false;
-            // Lines up to the first line that is only AS form the header. Any non-blank line after
-            // it means the body is not empty. When AS shares a line with other text, endOfDef is
-            // never set and the result is true.
+            // Lines up to the first line that starts or ends with the word AS form the header. Text
+            // after AS on that line, or any non-blank line after it, means the body is not empty.
+            // When AS only appears in the middle of lines, endOfDef is never set and the result is true.
             foreach (string line in lines)
             {
                 if (endOfDef && line.Trim().Length > 0)
@@ -262,9 +278,18 @@
                     // this is no an empty storedproc
                     return false;
                 }
-                else if (!endOfDef && line.Trim().ToUpper() == "AS")
-                {
-                    endOfDef = true;
+                else if (!endOfDef)
+                {
+                    int wordsAfterAs = GetWordsAfterAs(line);
+                    if (wordsAfterAs > 0)
+                    {
+                        // the body starts on the same line as AS
+                        return false;
+                    }
+                    if (wordsAfterAs == 0)
+                    {
+                        endOfDef = true;
+                    }
                 }
             }
             return isEmpty;
